The upgrade tests only follow the paths where a repair goes through. Nothing checks what happens when it doesn't. A capped car could still eat the goods on hand. A failed ruby purchase could still take rubies. A locked car could be repaired anyway. The storage and the fountain could be finished without being paid for. Each of these failures would cost the player goods or rubies without their noticing. The tests should pin down that a repair which is capped, locked or unaffordable leaves levels, goods, rubies, tourists and the saved state exactly as they were.

Each of the four tests walks one repair to success and then checks the resulting inventory. The car test raises the delivery car to level 1 with a hammer and two nails. It then forces the level to 2 and checks only that the level stays at 2. The ruby test shows the NA window at 4, removes 17 rubies, and sends NABuy once expecting failure. After the failure it checks only that the car level is still 0. The storage test and the fountain test each check only the successful path. The decor test does check the saved state afterwards, with DoesNotContain "unfinished".

The gap is the refusal side. A repair can be refused for three reasons: the object is capped, the object is locked, or the player cannot pay. In each case the rule the game should keep is that nothing is consumed or granted. The current assertions would still pass if a capped TryRepair quietly spent the nails on hand. They would also pass if the fruit car's locked alert still let a repair through behind it. All of those are the kind of silent loss a player notices only as a shrinking inventory.

I want to keep the existing scenarios and widen them where the setup is already in place, rather than duplicate setup. The capped car step already has the car at level 2 and the repair menu open. I give it two nails and record the ruby count before TryRepair. After TryRepair, the nails should still be 2, the rubies unchanged, and the NA window closed. Earlier in that test the only repair went through on goods, so nothing should have opened the NA window. That makes the closed check meaningful rather than trivially true.

The ruby arithmetic in the second test fixes the starting ruby count. Removing 17 leaves too few for the 4 on the button. Adding one then pays exactly 4 and leaves 0. So the player has 3 after the removal, 4 after the top-up, and 20 after Play.Free(). That lets me assert plain numbers instead of captured values. After the failed NABuy the rubies should read 3. After the locked fruit car's alert, a TryRepair should leave the fruit car's level where it was and the rubies at 20.

I considered a separate test method for each refusal in the car and ruby tests. That would repeat Play.Free, openUp and the goods setup almost line for line, for no gain in clarity. The storage and the fountain are different. Their success tests end in a finished state, so there is no refused step left to extend. Those two get their own short tests that stop before anything is paid.

For the storage, the success test shows gradeLevel becoming 1 after one grade, so the ungraded level is 0. The new test opens storageGrade and records what toGrade()[0].count asks for. It removes all 20 rubies and sends TryRepair with no goods. This should open the NA window, as it does for the delivery car and the fountain. An NABuy with an empty purse should then leave gradeLevel at 0, the requested count unchanged, and rubies at 0. That the storage opens the NA window the same way the car and decor do is probably so, since all three go through the same TryRepair path. The window check is the assertion that would reveal otherwise.

For the fountain, the success test shows the NA price of 6, and buying leaves 14 rubies out of 20. The new test removes 15 rubies, leaving 5, which is one short. It records walkers and tourHid before sending NABuy. Afterwards the fountain should still not be ready and the rubies should read 5. Walkers and tourists should be unchanged, and the serialized form should still contain "unfinished". This is the counterpart to the existing DoesNotContain check. Without it, a serializer that never wrote the marker would pass both tests.

Two examples make the expectations concrete. In the ruby test, the state before NABuy is level 0 with 3 rubies. Today only the level is checked right after it, so a buy that fails but spends 3 rubies passes that step and is caught only later, when the one-ruby top-up leaves too few for the second NABuy and the level stays 0. With the new assertion, that buy fails the test on the ruby count of 3. In the fountain case, the state before NABuy is 5 rubies against a price of 6. A correct game leaves ready false and 5 rubies. A game that charged before checking would show ready false with a negative or zero count, which the new assertion catches.

Edge cases I'm careful about: captured baselines are used only where the file gives no number. Those are the storage's requested count and the walkers and tourists before the failed fountain buy, since the file only states values after a successful purchase. The fruit car's own level is captured rather than assumed to be 0. No existing assertion is removed or loosened. The comment over the capped step and the comment over the failed NABuy both describe what those steps check, so they need to grow to cover the new assertions. The file header also needs a sentence saying the tests now cover refused repairs.

Everything new uses calls the file already makes: Play.Send, Play.Text, PlayerItems.AddItem, RemoveItem, itemCount, gradeLevel, toGrade, tourHid, Mobs.instance.walkers, the fountain's ready and serialize, and the GUID windows' isOpen member. The one new framework call is xUnit's string Assert.Contains, which the existing import already provides.

@@ -1,6 +1,7 @@
 /*
  * Checks repairs that raise cars, the storage and a decor. Each is paid with goods or with rubies
- * through the NA window, and the tests check what each step leaves in the inventory.
+ * through the NA window, and the tests check what each step leaves in the inventory. A repair that
+ * is capped, locked or can't be paid must leave the level, the goods and the rubies as they were.
  */
 using Xunit;
 
@@ -22,12 +23,17 @@
 		Assert.Equal("car_delivery2", car.Visuals.GetMember("className").GetString());
 
 		// Level 2 is treated as the cap: the menu shows the capped text, and TryRepair keeps the
-		// level at 2.
+		// level at 2 without taking the nails on hand or any rubies and without opening the NA window.
 		car.level = 2;
+		PlayerItems.AddItem("nails", 2);
+		int rubies = PlayerItems.itemCount("ruby");
 		Play.Send("openUp " + car.ID);
 		Assert.Equal("Машина улучшена до предела", Play.Text(GUID.repairMenu, "txtText"));
 		Play.Send("TryRepair true");
 		Assert.Equal(2, car.level);
+		Assert.Equal(2, PlayerItems.itemCount("nails"));
+		Assert.Equal(rubies, PlayerItems.itemCount("ruby"));
+		Assert.False(GUID.NAWind.GetMember("isOpen").GetBool());
 	}
 
 	[Fact]
@@ -36,17 +42,24 @@
 		Play.Send("openUp " + CarPark.instance.fruit.ID);
 		Assert.True(GUID.alertMenu.GetMember("isOpen").GetBool());
 		Assert.Equal("Доступно с уровня 3", Play.Text(GUID.alertMenu, "txtText"));
+		// The locked car gets no repair through the alert: its level and the rubies stay.
+		Car fruit = CarPark.instance.fruit;
+		int fruitLevel = fruit.level;
+		Play.Send("TryRepair true");
+		Assert.Equal(fruitLevel, fruit.level);
+		Assert.Equal(20, PlayerItems.itemCount("ruby"));
 
 		Car car = CarPark.instance.delivery;
 		Play.Send("openUp " + car.ID);
 		Play.Send("TryRepair true");
 		Assert.True(GUID.NAWind.GetMember("isOpen").GetBool());
 		Assert.Equal("4", Play.Text(GUID.NAWind, "txtButton"));
-		// After 17 rubies are removed, the 4 shown on the button can't be paid; one more ruby lets
-		// NABuy raise the car and spend every ruby left.
+		// After 17 rubies are removed, the 4 shown on the button can't be paid and the 3 left are
+		// kept; one more ruby lets NABuy raise the car and spend every ruby left.
 		PlayerItems.RemoveItem("ruby", 17);
 		Play.Send("NABuy true");
 		Assert.Equal(0, car.level);
+		Assert.Equal(3, PlayerItems.itemCount("ruby"));
 		PlayerItems.AddItem("ruby", 1);
 		Play.Send("NABuy true");
 		Assert.Equal(1, car.level);
@@ -71,6 +84,22 @@
 	}
 
 	[Fact]
+	public void StorageShortOfGoodsWithoutRubiesStaysUngraded() {
+		Play.Free();
+		Play.Send("storageGrade true");
+		// With no goods and every ruby removed, TryRepair opens the NA window but NABuy can't
+		// grade the storage, and what the grade asks for stays as before.
+		int asked = PlayerItems.toGrade()[0].count;
+		PlayerItems.RemoveItem("ruby", 20);
+		Play.Send("TryRepair true");
+		Assert.True(GUID.NAWind.GetMember("isOpen").GetBool());
+		Play.Send("NABuy true");
+		Assert.Equal(0, PlayerItems.gradeLevel);
+		Assert.Equal(asked, PlayerItems.toGrade()[0].count);
+		Assert.Equal(0, PlayerItems.itemCount("ruby"));
+	}
+
+	[Fact]
 	public void DecorFinishedBringsTourists() {
 		Play.Free();
 		Decor fountain = Play.Find<Decor>("dec_fountain");
@@ -88,4 +117,24 @@
 		Assert.Equal(2, PlayerItems.tourHid);
 		Assert.DoesNotContain("unfinished", fountain.serialize().ToString());
 	}
+
+	[Fact]
+	public void DecorShortOfRubiesStaysUnfinished() {
+		Play.Free();
+		Decor fountain = Play.Find<Decor>("dec_fountain");
+		Play.Send("openUp " + fountain.ID);
+		Play.Send("TryRepair true");
+		Assert.Equal("6", Play.Text(GUID.NAWind, "txtButton"));
+		// Five rubies can't pay the 6 on the button: the fountain stays unfinished, the rubies are
+		// kept and no walkers or tourists come.
+		int walkers = Mobs.instance.walkers;
+		int tourists = PlayerItems.tourHid;
+		PlayerItems.RemoveItem("ruby", 15);
+		Play.Send("NABuy true");
+		Assert.False(fountain.ready);
+		Assert.Equal(5, PlayerItems.itemCount("ruby"));
+		Assert.Equal(walkers, Mobs.instance.walkers);
+		Assert.Equal(tourists, PlayerItems.tourHid);
+		Assert.Contains("unfinished", fountain.serialize().ToString());
+	}
 }
